The online repository's download-to-cache operation always requests the bundle at the given URL with ".unity3d" appended. That suffix is fixed, so a repository whose bundles are published under another extension, or with no extension at all, cannot use this operation. The only workaround is to pre-mangle the URL, which breaks because the suffix is still added.

The operation should accept the suffix from the caller and append exactly what was asked for. An empty suffix should mean the URL is used unchanged. Existing callers that pass only a URL, coroutine starter and callback must keep fetching URL plus ".unity3d".

Today the operation's only input for where the bundle lives is the URL string. In OnConstructorFinished it builds the inner WWWLoadFromCacheOrDownload from `_url + ".unity3d"`. The suffix is a literal that nothing outside the class can influence. For a URL of "bundles/ui" the inner load always targets "bundles/ui.unity3d". The caller in the online repository passes a URL, a coroutine starter and a callback, and relies on that suffix being added.

The gap is that the suffix is a property of how a repository lays out its files, not of this operation. A server that serves bundles as "ui.bundle", or as bare "ui", cannot be reached. Passing "bundles/ui.bundle" as the URL gives "bundles/ui.bundle.unity3d". Passing "bundles/ui" still gives "bundles/ui.unity3d". No URL the caller can supply produces a target without the hard-coded ending.

I want the suffix to become an argument the caller can set, with ".unity3d" as the default. The simplest shape that keeps existing code intact is a second public constructor. It takes the extension between the coroutine starter and the callback. The current three-argument constructor chains to it with the default value.

The existing call site keeps compiling and keeps its behaviour. It resolves to the three-argument overload, which forwards ".unity3d", so the inner load still targets URL plus ".unity3d". I put the extension before the callback so the two overloads differ in arity. Both still end with the callback, like the original. A call with a literal null callback still binds only to the three-argument form, so there is no ambiguity.

I expose the default as a public constant rather than leaving the literal inside the chained constructor. The repository code can then refer to the same value if it ever builds URLs or compares against it. The header comment and the OnConstructorFinished comment describe the suffix as fixed, so both need updating to say the extension is the caller's choice, defaulting to ".unity3d".

I considered an optional parameter with a default value on the existing constructor. That changes the signature of a public constructor, which breaks binary compatibility for anything compiled against it. It also puts the callback's position in question. I also considered letting callers pass a full URL with the suffix left off, so the class would never append anything. That silently changes what today's caller gets, which I must not do. An explicit overload avoids both problems.

For validation, a null extension is a programming error, and I reject it with ArgumentNullException in the same style as the URL and coroutine starter checks. I place it after those two checks so that a call with both a null URL and a null extension still throws the URL message it throws today. An empty string is legal and means "use the URL unchanged", which covers repositories that serve bundles without any extension. I append the extension as given, with no dot added or checked. That keeps the behaviour predictable: ".bundle" gives "bundles/ui.bundle", "" gives "bundles/ui", and the default gives "bundles/ui.unity3d" as before.

The extension is only needed until the inner operation is created. FinalizeOperation already nulls `_url` and `_coroutineStarter` once the operation finishes. I clear the new field there as well so the finished operation holds no stale configuration. Nothing else reads it afterwards. Progress, cancellation, the completion callback and the result building do not depend on the URL, so they stay as they are.

Construction failures keep working the same way. If the argument checks throw, the exception escapes the constructor exactly as today, before OnConstructorFinished runs. If WWWLoadFromCacheOrDownload itself throws for the new target, the existing try/catch in OnConstructorFinished records it and finalizes. With an unusual extension the inner load will probably just fail with its own error for a missing resource, and that surfaces through the usual exception path.

A test should pin down several cases. With the three-argument constructor, the inner load receives the URL plus ".unity3d". With the four-argument constructor and ".bundle", it receives the URL plus ".bundle". With an empty extension, it receives the URL untouched. A null extension throws ArgumentNullException, while a null URL with a null extension still throws the URL error first. The finished result is still (Available, bytes) for a successful load regardless of the extension chosen.

@@ -2,7 +2,8 @@
  * Fetches a remote bundle through a WWWLoadFromCacheOrDownload operation run on the given
  * coroutine starter. It reports only whether the bundle was available and how many bytes were
  * downloaded. The constructor validates its arguments, snapshots progress and starts the inner
- * operation on the URL plus ".unity3d", with OnWWWLoadFromCacheOrDownloadFinished as its callback.
+ * operation on the URL plus the bundle extension (".unity3d" unless the caller passes another),
+ * with OnWWWLoadFromCacheOrDownloadFinished as its callback.
  * When that callback runs, any loaded bundle is unloaded right away, and the outcome becomes
  * either an Available RemoteCheckResult or an exception. FinalizeOperation then marks completion,
  * releases references and notifies onFinished once. Unlike the file-based variants, there is no
@@ -20,7 +21,13 @@
 {
     public sealed class OnlineRepositoryDownloadBundleToUnityCache : IAsyncFunc<IDownloadProgress, IRemoteCheckResult>, IAsyncOperation
     {
+        /// <summary>
+        /// Suffix appended to the URL when the caller does not choose one.
+        /// </summary>
+        public const string DefaultBundleExtension = ".unity3d";
+
         private string _url;
+        private string _bundleExtension;
         private ICoroutineStarter _coroutineStarter;
         private Action<IAsyncFunc<IDownloadProgress, IRemoteCheckResult>> _onFinished;
 
@@ -35,11 +42,24 @@
         private Exception _exception;
 
         /// <summary>
-        /// url and coroutineStarter are required; onFinished may be null.
+        /// url and coroutineStarter are required; onFinished may be null. The bundle is fetched
+        /// from url plus DefaultBundleExtension.
         /// </summary>
         public OnlineRepositoryDownloadBundleToUnityCache(string url,
                                                           ICoroutineStarter coroutineStarter,
                                                           Action<IAsyncFunc<IDownloadProgress, IRemoteCheckResult>> onFinished)
+            : this(url, coroutineStarter, DefaultBundleExtension, onFinished)
+        {
+        }
+
+        /// <summary>
+        /// url, coroutineStarter and bundleExtension are required; onFinished may be null.
+        /// bundleExtension is appended to url as given, so an empty string fetches url unchanged.
+        /// </summary>
+        public OnlineRepositoryDownloadBundleToUnityCache(string url,
+                                                          ICoroutineStarter coroutineStarter,
+                                                          string bundleExtension,
+                                                          Action<IAsyncFunc<IDownloadProgress, IRemoteCheckResult>> onFinished)
         {
             if (url == null)
             {
@@ -51,7 +71,13 @@
                 throw new ArgumentNullException("ICoroutineStarter is null");
             }
 
+            if (bundleExtension == null)
+            {
+                throw new ArgumentNullException("Bundle extension is null");
+            }
+
             _url = url;
+            _bundleExtension = bundleExtension;
             _coroutineStarter = coroutineStarter;
             _onFinished = onFinished;
 
@@ -153,8 +179,9 @@
                 _frozenDownloadProgress = GetProgress();
 
                 // Constructed directly rather than through a factory, so no null check follows; an
-                // exception from its constructor is caught and finalizes this operation.
-                _wwwOperation = new WWWLoadFromCacheOrDownload(_url + ".unity3d",
+                // exception from its constructor is caught and finalizes this operation. The target
+                // is the URL plus the caller's extension, ".unity3d" by default.
+                _wwwOperation = new WWWLoadFromCacheOrDownload(_url + _bundleExtension,
                                                                _coroutineStarter,
                                                                OnWWWLoadFromCacheOrDownloadFinished);
 
@@ -242,6 +269,7 @@
                 {
                     _isFinished = true;
                     _url = null;
+                    _bundleExtension = null;
                     _coroutineStarter = null;
                     _wwwOperation = null;
                 }
